The process and service snapshots are gathered by two loaders that repeat the same scaffolding almost line for line. Each fetches the array, returns an empty list if that fails, reads names from each item while skipping items that throw, disposes every item in a finally block, and copies a case-insensitive set into a list. Only the names taken from each item differ, so any fix to the error or disposal handling has to be made twice. The shared behaviour should live in one place while results stay exactly the same.

Today `LoadProcessNames` and `LoadServiceNames` are two copies of one algorithm. Each creates a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and fetches an array inside a try whose catch returns `new List<string>()`. Each then loops over the array with a per-item try, an empty catch and a finally that calls `Dispose`, and ends with `return new List<string>(names)`. The only real difference is the few lines inside the per-item try. For a process, `ProcessName` is added plain and with ".exe". For a service, `ServiceName` and `DisplayName` are added if they are not blank. Everything else, including the comment that says the services are disposed "for the same reason as the Process objects above", exists only because the code was copied.

I want one private generic helper that owns the scaffolding: creating the set, the guarded fetch, the loop with per-item catch and dispose, and the final copy. Each loader passes its fetch function and a callback that adds one item's names into the set. `Process` and `ServiceController` are both disposable, so a constraint of `where T : IDisposable` lets the helper call `Dispose` without knowing the concrete type. The helper only needs `Func` and `Action` from `System`, which is already imported.

The callback writes straight into the set instead of returning the names. That is how the current code behaves when a service's `ServiceName` can be read but reading `DisplayName` throws. The short name has already been added, the catch swallows the exception, and the short name stays in the result. A callback of the form `Action<T, HashSet<string>>` keeps that behaviour by construction. A function that returns a finished sequence would not: a throw partway through would lose everything gathered for that item.

I am not merging the registry loader into the same helper. `LoadInstalledSoftwareNames` walks two hives times several views, opens keys with `using`, and has its own nested skip handling per subkey. It has nothing like an array of disposable items, so forcing it into the same shape would make both paths harder to read. I also considered a non-generic helper over `Component[]`. The callbacks would then have to cast back to `Process` or `ServiceController`, which is noisier than a type parameter.

To avoid any ambiguity in the method-group conversion, I give the type argument explicitly: `CollectNames<Process>(Process.GetProcesses, ...)` and `CollectNames<ServiceController>(ServiceController.GetServices, ...)`. Both `GetProcesses` and `GetServices` also have machine-name overloads. With `Func<Process[]>` or `Func<ServiceController[]>` fixed as the target, the parameterless overload is the only one that fits, so the call is the same as today.

Here is an example of a running process named "notepad". Now, the loop adds "notepad" and "notepad.exe" to the set and then disposes the `Process`. With the helper, the lambda adds the same two strings and the helper's finally disposes the item, so `ProcessNames` still holds both. For a service whose `ServiceName` is "Spooler" and whose `DisplayName` is "Print Spooler", both strings end up in `ServiceNames` before and after the change. If `Process.GetProcesses` throws, the loader returns an empty list today, and the helper's catch around `getItems()` returns an empty list in the same way.

The edge cases stay the same. Blank names are still filtered inside each callback with `string.IsNullOrWhiteSpace`. Duplicates are still merged by the OrdinalIgnoreCase set created in the helper. An item that throws is still skipped without stopping the loop, and every item is still disposed, including ones whose callback threw, because `Dispose` remains in a finally. The order of the returned list was undefined before and still is. The public properties keep their names and types. `SoftwareInstallDetector` creates a `DetectionContext` and the evaluators read `context.ProcessNames` and `context.InstalledSoftwareNames`, so they see no difference.

The comments need some care. The note about ".exe" goes with the process lambda because it explains that callback's logic. The note that both the short name and the display name are added stays with the service lambda. The disposal explanations from both loops, including the one that points at "the Process objects above", move into a summary on the helper so that no comment refers to a loop that no longer exists. The two Chinese catch comments become one comment in the same style that covers both cases. The empty-result comment is reworded so it no longer speaks only of the process list.

Because the loaders are static and read the live machine, tests are best written against the public properties of a fresh `DetectionContext`. Those tests should check three things. First, every entry in `ProcessNames` that does not end in ".exe" has a matching ".exe" entry. Second, a few names that are always present, such as the current process name, appear in the list. Third, `ServiceNames` contains no entries that differ only by case. If the helper is ever made internal for testing, it could be checked directly. A fetch function that throws should give an empty list. A callback that adds one name and then throws should leave that name in the result, and items should be disposed even when the callback throws.

@@ -116,90 +116,75 @@
 
         private static IReadOnlyList<string> LoadProcessNames()
         {
-            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return CollectNames<Process>(Process.GetProcesses, (process, names) =>
+            {
+                var processName = process.ProcessName;
 
-            Process[] processes;
-
-            try
-            {
-                processes = Process.GetProcesses();
-            }
-            catch
-            {
-                // If the process list cannot be read at all, the result is empty rather than an
-                // exception.
-                return new List<string>();
-            }
-
-            foreach (var process in processes)
-            {
-                try
+                if (!string.IsNullOrWhiteSpace(processName))
                 {
-                    var processName = process.ProcessName;
-
-                    if (!string.IsNullOrWhiteSpace(processName))
-                    {
-                        names.Add(processName);
-                        // Each name is stored both with and without ".exe", because ProcessName
-                        // has no extension. For example, "notepad" adds "notepad" and
-                        // "notepad.exe", so a rule written either way matches under Equals.
-                        names.Add(processName + ".exe");
-                    }
+                    names.Add(processName);
+                    // Each name is stored both with and without ".exe", because ProcessName
+                    // has no extension. For example, "notepad" adds "notepad" and
+                    // "notepad.exe", so a rule written either way matches under Equals.
+                    names.Add(processName + ".exe");
                 }
-                catch
-                {
-                    // 进程可能已退出或当前权限无法访问
-                }
-                finally
-                {
-                    // Disposing in finally releases each Process handle even when reading its name
-                    // threw.
-                    process.Dispose();
-                }
-            }
-
-            return new List<string>(names);
+            });
         }
 
         private static IReadOnlyList<string> LoadServiceNames()
         {
+            return CollectNames<ServiceController>(ServiceController.GetServices, (service, names) =>
+            {
+                // Both the short service name and the display name are added, so a rule can
+                // target either one.
+                if (!string.IsNullOrWhiteSpace(service.ServiceName))
+                {
+                    names.Add(service.ServiceName);
+                }
+
+                if (!string.IsNullOrWhiteSpace(service.DisplayName))
+                {
+                    names.Add(service.DisplayName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared loop for the process and service snapshots. If getItems throws, the result is an
+        /// empty list. An item whose names cannot be read is skipped, but names that addNames
+        /// already put into the set stay. Every item is disposed in finally, so each handle is
+        /// released even when reading it threw.
+        /// </summary>
+        private static IReadOnlyList<string> CollectNames<T>(Func<T[]> getItems, Action<T, HashSet<string>> addNames)
+            where T : IDisposable
+        {
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            ServiceController[] services;
+            T[] items;
 
             try
             {
-                services = ServiceController.GetServices();
+                items = getItems();
             }
             catch
             {
+                // If the list cannot be read at all, the result is empty rather than an exception.
                 return new List<string>();
             }
 
-            foreach (var service in services)
+            foreach (var item in items)
             {
                 try
                 {
-                    // Both the short service name and the display name are added, so a rule can
-                    // target either one.
-                    if (!string.IsNullOrWhiteSpace(service.ServiceName))
-                    {
-                        names.Add(service.ServiceName);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(service.DisplayName))
-                    {
-                        names.Add(service.DisplayName);
-                    }
+                    addNames(item, names);
                 }
                 catch
                 {
-                    // 服务信息读取异常时跳过
+                    // 进程可能已退出、服务信息读取异常或当前权限无法访问时跳过
                 }
                 finally
                 {
-                    // Disposed in finally for the same reason as the Process objects above.
-                    service.Dispose();
+                    item.Dispose();
                 }
             }
 
